A shiny sphere target is measured once, with the beam aimed at the nominal centre. Before alignment that nominal can be rough, so the only measurement starts off-centre and nothing aims at the sphere actually found. Let callers ask a target to aim again at the measured centre and repeat the measurement, up to five times, and report the last one. A repeat that disagrees in range by more than the sphere radius must fail, and errors from repeats should say which one failed. Targets that do not ask behave as today, and the choice is not saved with the target.

MeasureLegacy does one thing today: it sends the beam to Location, calls MeasureToolingBall with Radius, and stores whatever comes back as location and quality. The starting point is always the nominal centre. This is an alignment target, so the nominal is probably at its least trustworthy when this method runs: the relation between instrument and part is what the alignment is meant to establish. A shiny sphere also returns light well only where the beam meets the surface close to square on, so a beam aimed beside the centre is a poor start.

The awkward part is that the first answer already contains what is needed to do better. It gives a measured centre, which is probably closer to the truth than the nominal, and the method simply returns it. A caller who wants a centred measurement has to write the location back into the target and measure again, which alters the nominal, and SetLocation refuses that on a frozen target. The loop belongs inside the measurement, where the aim can move while Location stays put.

I make this a setting on the target instead of a second MeasureLegacy overload. Code that holds the target only as an IAlignmentTarget probably calls the existing method, and it would never reach an overload on the concrete class. With a CentringPasses property, whoever builds the target decides and whoever measures it needs no change. The default is 0, so a target that nobody configures still gets one positioning call and one measurement. Always measuring twice would be simpler, but it would double the instrument time for everybody, and MeasureToolingBall may already do some centring of its own, which still has to be checked.

A loop that stops once the centre settles is also tempting. It needs a tolerance and a sideways distance between two points, and the sideways part would rest on the angle units of Az and El, which I do not want to assume here. A fixed count is predictable in time and easy to explain. I cap it at 5, because every pass is a complete measurement with the beam moved first, and a mistyped large number would tie up the instrument. Values below 0 or above 5 throw ArgumentOutOfRangeException, and the setter calls ThrowIfFrozen first, since the count is part of how the target is set up.

Aiming again brings a risk of its own. If the first answer comes from a stray reflection, the second may land on something else, and the method would report it with confidence. Range gives a check that is free of angle units: the file header already describes moving a hit one radius further along the beam, so range and radius share a length unit. Two measurements of the same sphere should not differ by a whole radius in range, so a repeat that does is treated as a failure. The check does not catch a purely sideways jump, and the comment on the helper says as much.

I do not apply that check to the first measurement. There the comparison would be against the nominal, and a nominal that is off by more than a radius is exactly the case the setting exists to handle. It would also make targets fail that succeed today. So the comparison starts with the first repeat, and each repeat is compared with the centre it was aimed at.

Take a nominal centre at range 2000 with radius 12.7, and a first measurement that puts the centre at 2003. Today the result is 2003 with its quality, and with CentringPasses at 0 it stays that way. With CentringPasses at 1, the beam goes to the centre at 2003 and measures again. If that gives 2003.5, the shift is 0.5, below 12.7, and the result is 2003.5 with the quality of the second measurement. If it gives 2030, the shift is 27 and the result is an error that names centring pass 1 of 1.

Failures need some care. The existing catch turns every exception into SetError with the bare message, and I keep that text for the first measurement. For a repeat I put the pass number in front, because otherwise a failure after a good first measurement looks the same as a sphere that was never found. I do not fall back to the earlier answer: a success lacking the centring the caller asked for would mislead. Location and quality are written only on the last pass, so a failed result does not carry a half-finished location from this loop.

The copy constructor has to carry the count over. CopyFrom is inherited and probably knows nothing about a field added in this class. I assign the field directly and not through the property, because CopyFrom might bring over a frozen state and the setter would then throw. The target held by the result is filled through Assign, and whether the count reaches it depends on that method. I leave that alone, since the count describes how to measure and not what was measured.

Serialization deserves a deliberate choice too. Location and Radius carry JsonIgnore, and I give the new property the same attribute so that saved targets keep their present form. The price is that a reloaded target is back at 0 and has to be configured again, so the property comment states that it is not serialized. The simulator casts targets to ShinySphereTarget, and that cast is unaffected because the class and its constructors keep their shape.

Tests with a fake controller should pin down the call sequence. With 0 passes there is one SetPosition at the nominal and one MeasureToolingBall, and an exception text arrives unaltered. With 2 passes there are three of each, every later position equals the previous answer, and the result holds the third location and quality. A range shift equal to the radius passes, and one just above it gives an error. Setting -1 or 6 throws, a copied target keeps its count, and Location on the target is unchanged after measuring.

@@ -2,8 +2,9 @@
  * Describes a shiny sphere alignment target measured by a laser radar through a tooling-ball
  * measurement. Its location and radius are read from the feature. SetLocation either takes a
  * nominal point or moves a beam hit one radius further along the beam to reach the centre.
- * MeasureLegacy points the instrument at the nominal location, measures with the feature radius,
- * and returns location and quality in a ShinySphereTargetResult.
+ * MeasureLegacy points the instrument at the nominal location and measures with the feature
+ * radius. With CentringPasses set it then points at the centre just found and measures again,
+ * once per pass. The last location and quality are returned in a ShinySphereTargetResult.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
     [TargetResultType(typeof(ShinySphereTargetResult))]
     class ShinySphereTarget : LibFelTargetT<ShinySphereFeature>, IAlignmentTarget
     {        
+        // Every pass is a complete tooling-ball measurement, so the count is kept small.
+        private const int MaxCentringPasses = 5;
+
+        private int centringPasses;
+
         public ShinySphereTarget()
             : base(new ShinySphereFeature())
         {
@@ -31,12 +37,14 @@
         }
         /// <summary>
         /// Starts from the source's feature, then CopyFrom brings over the rest of the source's
-        /// state.
+        /// state. The number of centring passes is copied here.
         /// </summary>
         public ShinySphereTarget(ShinySphereTarget from)
             : base(from.Feature)
         {
             CopyFrom(from);
+            // Set through the field, since the property refuses changes on a frozen target.
+            centringPasses = from.centringPasses;
         }
 
         [JsonIgnore]
@@ -75,31 +83,80 @@
             get { return Feature.Radius; }
         }
 
+        /// <summary>
+        /// How many times MeasureLegacy aims again at the centre it has just measured and repeats
+        /// the measurement. 0, the default, measures once from the nominal centre. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int CentringPasses
+        {
+            get { return centringPasses; }
+            set
+            {
+                ThrowIfFrozen();
+
+                if (value < 0 || value > MaxCentringPasses)
+                    throw new ArgumentOutOfRangeException("value");
+                centringPasses = value;
+            }
+        }
+
         public TargetResult MeasureLegacy(AlbeNex.LR.Controller.IClrController controller, ILRLock lck)
         {
             ShinySphereTargetResult res = new ShinySphereTargetResult();
             res.Target.Assign(this);
 
+            int passes = centringPasses;
+            int pass = 0;
             try
             {
-                // The beam is positioned at the nominal centre first, so the tooling-ball
-                // measurement starts from there. Only the measurement call is given the lock.
-                controller.SynchronousCallWrapper.SetPosition(Location.ToAzElRange().ToInternalAER());
+                // Pass 0 starts from the nominal centre, every later pass from the centre that
+                // the pass before it measured. The nominal location itself is not changed.
+                Point3D aim = Location;
+                for (; pass <= passes; pass++)
+                {
+                    // The beam is positioned first, so the tooling-ball measurement starts from
+                    // there. Only the measurement call is given the lock.
+                    controller.SynchronousCallWrapper.SetPosition(aim.ToAzElRange().ToInternalAER());
 
-                var answer = controller.SynchronousCallWrapper.MeasureToolingBall(Radius, lockLR: lck);
-                res.Location = new Point3D(answer.ToAsiPoint3D());
-                res.Quality = answer.Quality;
-                res.SetSuccess();
+                    var answer = controller.SynchronousCallWrapper.MeasureToolingBall(Radius, lockLR: lck);
+                    Point3D centre = new Point3D(answer.ToAsiPoint3D());
+                    if (pass > 0)
+                        ThrowIfOtherSphere(aim, centre);
+                    aim = centre;
+
+                    // Only the last pass is reported.
+                    if (pass == passes)
+                    {
+                        res.Location = centre;
+                        res.Quality = answer.Quality;
+                        res.SetSuccess();
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // Any exception, from positioning or from measuring, becomes the result error
-                // instead of propagating.
-                res.SetError(ex.Message);
+                // instead of propagating. A failed repeat also names its pass.
+                res.SetError(pass == 0
+                    ? ex.Message
+                    : string.Format("Centring pass {0} of {1}: {2}", pass, passes, ex.Message));
             }
 
             return res;
         }
+        /// <summary>
+        /// Throws if a repeated measurement differs in range from the centre it was aimed at by
+        /// more than the radius, as it then hit something else. A sideways jump is not detected.
+        /// </summary>
+        private void ThrowIfOtherSphere(Point3D aim, Point3D centre)
+        {
+            double shift = Math.Abs(centre.ToAzElRange().Range - aim.ToAzElRange().Range);
+            if (shift > Radius)
+                throw new InvalidOperationException(string.Format(
+                    "The centre moved {0} in range, more than the sphere radius {1}.", shift, Radius));
+        }
+
         public override int[] MeasureAsync(AlbeNex.LR.Controller.IClrController controller, ILRLock lck)
         {
             throw ExceptionHelper.Log(new NotImplementedException());
